The client scripts attached to the module settings form's properties are written as loose strings on each property. The check that skips the call when the value is empty is repeated five times in three spellings, some with braces, some without, and with uneven spacing. It is hard to see which setters are guarded and which always fire, and the next one will be copied from whichever is nearest. Keep the scripts together and state the check once. Every property must call the same client function under the same condition as today; only braces and spacing in the script text may change.

Seven properties here carry a ModelScriptSetter attribute with a piece of client script in it. Two of them, ModuleSettingUrl and WindowProperty, call their client function unconditionally. The other five, RemoveTempWindow, CloseWindow, SetSelect, ReturnMsg and AlertMsg, first test value and call only when it is truthy. That test is the same decision each time, yet it is typed out in full on every property.

The copies have already drifted in form. RemoveTempWindow and CloseWindow use if(value){...} with braces, SetSelect uses if(value) with no space and no braces, and ReturnMsg and AlertMsg use if(value) followed by a space. None of these differences means anything in the browser, but a reader has to stop and confirm that. The difference that does matter, guarded against unguarded, is lost among the cosmetic ones, because the scripts sit on separate properties with doc comments in between.

I want one place that lists the scripts, with the guard written once. A small internal static class of string constants next to the interface does this. Attribute arguments have to be compile-time constants, and joining two const strings with + is still a constant expression, so the guard can be a private constant called IfValue and each guarded script can be IfValue plus its call. The attributes then refer to the named script. I keep the class internal because only the attributes on this interface need it, and the compiler writes the finished string into the metadata anyway.

There are other routes. A specialised attribute that adds the guard by itself would read nicely, but it would depend on whether ModelScriptSetter can be derived from and on how the framework looks it up, and I would have to check both. Moving the guard into the client functions would touch script that lives elsewhere and would change what happens for any other caller of those functions. Keeping the strings on the properties and sharing only the guard would be the smallest step, but the seven scripts would still be scattered, and comparing guarded with unguarded setters is half of what I am after. The cost of my choice is one extra jump from a property to its script; naming each constant after the client function it calls keeps that jump cheap.

For the shared guard I take the spelling that ReturnMsg and AlertMsg already use, if(value) with a trailing space and no braces. Those two strings therefore come out character for character as they are now. RemoveTempWindow and CloseWindow lose their braces and SetSelect gains a space. Dropping the braces is safe because each guarded script is exactly one statement ending in a semicolon, so whatever the framework places after it cannot fall under the condition. ReturnMsg and AlertMsg already go through the same attribute in that form. The comment on the guard says that it covers a single statement, so nobody later appends a second call and expects it to be guarded too.

Take CloseWindow set to "1". Today the script is if(value){this.closeWindow(value);} and it calls closeWindow with "1"; afterwards it is if(value) this.closeWindow(value); and makes the same call. With an empty string neither version calls anything. For SetSelect, true leads to this.SetListSelected() without an argument both before and after, and false leads to no call. ModuleSettingUrl stays unguarded: if its script runs with an empty string, LoadModuleSettingControl still receives that empty string, exactly as now.

Some details must not be tidied along the way. The client function closeWindow starts with a lower-case letter while the others start with a capital, and script names are case sensitive, so the constant may be called CloseWindow but its text keeps the lower-case form. SetListSelected takes no argument and must not gain one. The two unguarded setters must not pick up the guard just because it is now easy to add; whether they ought to have it is a separate question about behaviour.

On the C# side nothing moves for users of the interface. ModuleSettingFormProvider implements it and ModuleSettingFormModel is a WebForm over it, and both depend on its properties, whose names, types and accessors I leave alone. The properties also stay declared directly on this interface instead of moving to a base interface, since the framework probably finds the attributes by reflecting over it, and inherited interface members are easy to miss that way.

A test can read the attribute data of each property by reflection and compare the constructor argument with the expected string. It should pin all seven: the unconditional calls for ModuleSettingUrl and WindowProperty, the unchanged text for ReturnMsg and AlertMsg, and the normalised text for RemoveTempWindow, CloseWindow and SetSelect. The last three are the only strings that differ from today, so opening the form once and checking that closing it, removing the temporary window and enabling selection still work is a sensible manual check as well.

@@ -5,6 +5,45 @@
 
 namespace CaltaFen.ROL.UI.PortalIndexModules.IndexLayoutDesign
 {
+    /// <summary>
+    /// 模块设置窗体各属性赋值时执行的客户端脚本
+    /// </summary>
+    internal static class ModuleSettingFormScripts
+    {
+        /// <summary>
+        /// 有值时才执行的判断，只对其后的一条语句有效
+        /// </summary>
+        private const string IfValue = @"if(value) ";
+        /// <summary>
+        /// 加载模块设置控件（总是执行）
+        /// </summary>
+        internal const string LoadModuleSettingControl = @"this.LoadModuleSettingControl(value);";
+        /// <summary>
+        /// 将窗体属性返回布局方案（总是执行）
+        /// </summary>
+        internal const string SetPropertyToLayoutScheme = @"this.SetPropertyToLayoutScheme(value);";
+        /// <summary>
+        /// 删除临时表单
+        /// </summary>
+        internal const string RemoveTempWin = IfValue + @"this.RemoveTempWin(value);";
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        internal const string CloseWindow = IfValue + @"this.closeWindow(value);";
+        /// <summary>
+        /// 设置列表可选择
+        /// </summary>
+        internal const string SetListSelected = IfValue + @"this.SetListSelected();";
+        /// <summary>
+        /// 返回保存结果
+        /// </summary>
+        internal const string ReturnMsg = IfValue + @"this.ReturnMsg(value);";
+        /// <summary>
+        /// 弹出提示信息
+        /// </summary>
+        internal const string AlertMsg = IfValue + @"this.AlertMsg(value);";
+    }
+
     /// <summary>
     /// 模块设置窗体数据模型服务代理接口
     /// </summary>
@@ -18,7 +57,7 @@
         /// <summary>
         /// 模版地址
         /// </summary>
-        [ModelScriptSetter(@"this.LoadModuleSettingControl(value);")]
+        [ModelScriptSetter(ModuleSettingFormScripts.LoadModuleSettingControl)]
         string ModuleSettingUrl { get; set; }
         /// <summary>
         /// 窗体属性Id
@@ -31,12 +70,12 @@
         /// <summary>
         /// 窗体修改后返回窗体属性
         /// </summary>
-        [ModelScriptSetter(@"this.SetPropertyToLayoutScheme(value);")]
+        [ModelScriptSetter(ModuleSettingFormScripts.SetPropertyToLayoutScheme)]
         LayoutSchemeWindowProperty WindowProperty { get; set; }
         /// <summary>
         /// 删除临时表单
         /// </summary>
-        [ModelScriptSetter(@"if(value){this.RemoveTempWin(value);}")]
+        [ModelScriptSetter(ModuleSettingFormScripts.RemoveTempWin)]
         string RemoveTempWindow { set; }
         /// <summary>
         /// 设置配置控件的路径
@@ -61,22 +100,22 @@
         /// <summary>
         /// 关闭窗体
         /// </summary>
-        [ModelScriptSetter(@"if(value){this.closeWindow(value);}")]
+        [ModelScriptSetter(ModuleSettingFormScripts.CloseWindow)]
         string CloseWindow { set; }
         /// <summary>
         /// 设置是否可选择控件
         /// </summary>
-        [ModelScriptSetter(@"if(value)this.SetListSelected();")]
+        [ModelScriptSetter(ModuleSettingFormScripts.SetListSelected)]
         bool SetSelect { get; set; }
         /// <summary>
         /// 保存结果
         /// </summary>
-        [ModelScriptSetter(@"if(value) this.ReturnMsg(value);")]
+        [ModelScriptSetter(ModuleSettingFormScripts.ReturnMsg)]
         string ReturnMsg { get; set; }
         /// <summary>
         /// 缩略图生成不成功
         /// </summary>
-        [ModelScriptSetter(@"if(value) this.AlertMsg(value);")]
+        [ModelScriptSetter(ModuleSettingFormScripts.AlertMsg)]
         string AlertMsg { set; }
         /// <summary>
         /// 是否编辑
